Ctrl+S always saves the job parts, even when the Offcuts tab is the one in front. Ctrl+P already prints whichever tab is active. Someone editing the rack can press Ctrl+S and get a job save, or a job Save As dialog, while their rack changes stay unsaved. Ctrl+S should save the list on the active tab. Ctrl+Shift+S should do Save As for that tab, so a copy can be kept under a new name without the menu.

Today RegisterFileShortcuts creates one routed command called "Save job". It binds that command to Ctrl+S and sends it straight to OnSaveJobClick with a null sender. The comment there says so: "Ctrl+S saves the job, not the rack." Print works the other way. PrintActiveTab checks MainTabs.SelectedIndex, prints the rack on tab 0, and prints the job header and pieces on any other tab. So the two shortcuts disagree. The user's most common keystroke ignores the tab they are looking at, and nothing gives Save As from the keyboard.

Here is one concrete case. On tab 0, with _rackFilePath already remembered and _jobFilePath still null, Ctrl+S currently copies the job name from the UI and then falls through to OnSaveJobAsClick. That opens a "Save New Job Parts" dialog, and the rack file is not touched. With the new lines, the same keystroke on tab 0 calls OnSaveRackClick, which writes the rack straight to _rackFilePath with no dialog. On tab 1, Ctrl+S still reaches OnSaveJobClick exactly as before. Ctrl+Shift+S has no binding in this method today. From now on it opens the Save Offcuts dialog on tab 0 and the Save New Job Parts dialog on other tabs.

I want a small SaveActiveTab(bool saveAs) method next to PrintActiveTab, with the same tab test. The method only dispatches to the four existing click handlers. That keeps all the existing behaviour: the remembered-path fallthrough to Save As, SyncJobNameFromUi in the job paths, and the warning boxes from ShowPersistenceError. I also considered checking the tab inside the command lambdas, but that would repeat the branch twice and keep it apart from the print logic it is meant to match. I also considered binding ApplicationCommands.Save and SaveAs, the way print uses ApplicationCommands.Print. Save carries Ctrl+S as its default gesture, but SaveAs comes with no default gesture at all. Explicit RoutedUICommands with KeyBindings, the pattern the method already uses for saving, are clearer.

On edge cases, the handlers receive a null sender, as the current Ctrl+S binding already does. OnSaveRackClick forwards its sender to OnSaveRackAsClick, and none of the save paths read it, so this is safe. Each call gets a fresh RoutedEventArgs, just as the current lambda builds one. Any tab index other than 0 is treated as the job, matching print. That way a future third tab does not silently save the rack. The comment above the bindings becomes false and has to be rewritten to describe the active-tab rule and the new Save As chord.

A test, probably a UI-level one, should pin down four things. Ctrl+S on tab 0 with a remembered rack path writes the rack file and leaves the job file alone. Ctrl+S on tab 1 still saves the job, including the trimmed name from ManualJobNameBox. Ctrl+Shift+S always opens a dialog, even when a path is already remembered. Cancelling that dialog leaves _rackFilePath and _jobFilePath unchanged.

@@ -151,11 +151,15 @@
 
         private void RegisterFileShortcuts()
         {
-            var saveJob = new RoutedUICommand("Save job", "Save job", typeof(MainWindow));
-            // Ctrl+S saves the job, not the rack. The handler passes a null sender, which the save
-            // path never reads.
-            CommandBindings.Add(new CommandBinding(saveJob, (_, _) => OnSaveJobClick(null!, new RoutedEventArgs())));
-            InputBindings.Add(new KeyBinding(saveJob, Key.S, ModifierKeys.Control));
+            // Ctrl+S saves whichever tab is active, like Ctrl+P prints it: the rack on tab 0 and
+            // the job on any other tab. Ctrl+Shift+S does Save As for the same tab.
+            var saveActive = new RoutedUICommand("Save", "Save", typeof(MainWindow));
+            CommandBindings.Add(new CommandBinding(saveActive, (_, _) => SaveActiveTab(saveAs: false)));
+            InputBindings.Add(new KeyBinding(saveActive, Key.S, ModifierKeys.Control));
+
+            var saveActiveAs = new RoutedUICommand("Save as", "Save as", typeof(MainWindow));
+            CommandBindings.Add(new CommandBinding(saveActiveAs, (_, _) => SaveActiveTab(saveAs: true)));
+            InputBindings.Add(new KeyBinding(saveActiveAs, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
 
             // Ctrl+P is routed through the standard Print command and marked handled.
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, (_, e) =>
@@ -332,6 +336,27 @@
             {
                 SyncJobNameFromUi();
                 OffcutPrintService.PrintJobNeeds(this, _job, _needs.ToList());
+            }
+        }
+
+        private void SaveActiveTab(bool saveAs)
+        {
+            // Same tab rule as PrintActiveTab. The handlers get a null sender, which the save
+            // paths never read.
+            var args = new RoutedEventArgs();
+            if (MainTabs.SelectedIndex == 0)
+            {
+                if (saveAs)
+                    OnSaveRackAsClick(null!, args);
+                else
+                    OnSaveRackClick(null!, args);
+            }
+            else
+            {
+                if (saveAs)
+                    OnSaveJobAsClick(null!, args);
+                else
+                    OnSaveJobClick(null!, args);
             }
         }
 
